When several rules are deleted at once and one of the deletions fails, the rules deleted before it are gone from the database, but the rest of the program is not told. The rules cache still holds them, and the record of last deleted rules still describes some earlier deletion, so they cannot be recovered from it.

After a failure partway through, the cache should be cleared and the record should hold exactly the rules that were really deleted, in selection order. If none were deleted, the record stays as it was. The original error must still reach the caller. Refilling the window's list after a failure is out of scope.

Deleting a selection is two stages. DeleteRuleAction runs once per rule and performs the database delete, and ClearCacheAndRefresh follows to clear the rules cache, move to the background and hand over to DeleteRulesCriticalSection, which records the deleted rules and refills the listbox. From the rest of the program I know that the caller loops over the selected rules with DeleteRuleAction.Instance and passes the same full list to ClearCacheAndRefresh.

The weakness is that all the bookkeeping sits in the second stage. DeleteRuleAction binds the deletion to ReturnUnitComputation and lets any failure pass through. An exception ends the loop, and since the second stage is meant to run after the first one completes, it presumably never starts. Whatever the loop had already deleted is then known to the database alone.

Take a selection of A, B and C where deleting C throws, and suppose the record of last deleted rules holds X from an earlier deletion. With the present lines A and B are deleted, the cache is never cleared and so may still offer A and B, and the record still says X. Anyone recovering from that record, which is probably what an undo does, gets X back and has no way to A and B. With the new lines the cache is cleared, the record becomes A, B, and the exception from C carries on to the caller.

The second example is a failure on the very first rule. Today nothing is deleted, the record stays at X and the cache is left alone. In the new version the record also stays at X, because the handler skips the write when nothing was deleted before the failure. The cache is cleared anyway. That costs at most a reload, and it is the safer choice if a failed delete ever leaves some doubt about what the database holds.

To record a partial result I need to know which rules succeeded, and DeleteRuleAction is a shared instance that sees one rule at a time. So each successful delete now goes through RecordDeletedRule, which puts the rule at the front of a static list and then returns unit as before. Since it is bound after the deletion, a rule gets onto that list only once its delete has completed. The rule that fails is never on it.

I considered writing the public record after every single delete, which would need no failure handler. The trouble is the start of a batch: without a marker I would either append to the rules of an earlier deletion or overwrite the record with one rule at a time. It would also add a critical section to every rule in the normal case. Clearing the cache after each rule would solve only half of the problem, so I keep the normal path nearly untouched and do the extra work when something goes wrong.

The handler is attached with TryWith on the async builder, around the delete together with its recording step. It clears the cache, takes the collected rules, empties the static list and, if there is anything to record, publishes through critSec with SetLastDeletedRules. Those are the same publisher and the same protection that the header describes for the successful case, so the global is not written in a second, unguarded way. The collected list is newest first, so it is reversed before publishing, and the result follows the order in which the rules were deleted.

The error itself must not change. The code that starts these computations probably treats cancellation differently from other exceptions, so the type matters, and the stack trace is what makes a crash report useful. RethrowDeletionError therefore raises the same exception object through ExceptionDispatchInfo, which keeps the original trace where a plain throw of the variable would reset it. It is the binder after the critical section, so the record is in place before the caller sees the failure. With nothing to record, it is invoked directly from the handler, and the async machinery turns that throw into an ordinary failure of the computation.

The static list has to be emptied at both ends of a batch. The failure handler does so when it takes the rules. On success ClearCacheAndRefresh does it first thing, because the complete list it was given is about to be published. Without that reset, a successful deletion of A and B followed by a failing deletion of C and D, with D failing, would record A, B and C instead of just C.

Some limits remain. TryWith does not intercept a cancelled computation, so rules collected before a cancellation would stay on the list until the next batch ends. Two deletions running at the same time would share the list, and the first to finish would empty it for both. Neither seems worth more machinery here, since the steps of one deletion run one after another. The rows in the window also stay as they are after a failure, because DeleteRuleAction has no user data with which to refill them.

One thing still has to be checked outside this code: critSec must be free when the handler runs, meaning that a failing deleteLogicalRule gives up anything it holds before its exception gets out. That is probably so, as the successful path enters critSec after the deletions too. I also rely on deleteLogicalRule reporting its failure when the async runs, not while it is being built, because the handler covers only the running computation.

A test should make the third of three deletions fail and check that the record is exactly the first two in order, that the cache was cleared, and that the very same exception arrives. A failure on the first rule should leave the record alone. A successful batch followed by a partly failing one should record only rules from the second, which pins the reset. A fully successful deletion should still end with the whole selection recorded.

@@ -3,13 +3,16 @@
  * hand-built async steps. A left click calls EditRuleClickHandler, which starts
  * EditSelectedRuleAction on the current thread; it checks the listbox selection and opens the edit
  * dialog for the one selected rule. Deletion is built from chained Bind steps: DeleteRuleAction
- * runs the database delete. ClearCacheAndRefresh clears the rules cache, moves to the background
+ * runs the database delete and, when it fails partway through a selection, clears the rules cache
+ * and records the rules that were already deleted.
+ * ClearCacheAndRefresh clears the rules cache, moves to the background
  * and then runs DeleteRulesCriticalSection, which records the deleted rules through critSec and
  * refills the listbox. MouseDownSubscriber, MouseDownUnsubscriber and MouseHandlerFactory attach
  * curried F# callbacks to a TextBlock's MouseLeftButtonDown event.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.FSharp.Core;
@@ -212,8 +215,8 @@
 
       public override FSharpAsync<Unit> Invoke(Unit _arg134)
       {
-        // Builds an async that finishes with unit at once; the bind steps use it as the last
-        // binder so the chain's result is unit.
+        // Builds an async that finishes with unit at once; RecordDeletedRule ends with it so the
+        // result of each rule's deletion is unit.
         return AsyncPrimitives.MakeAsync<Unit>(ReturnUnitActivation.Instance);
       }
     }
@@ -239,6 +242,30 @@
     }
 
     [Serializable]
+    internal sealed class RecordDeletedRule : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      /// <summary>
+      /// The rules the running deletion has removed from the database so far, newest first. It is
+      /// emptied when the deletion completes or fails.
+      /// </summary>
+      internal static FSharpList<logicalRule> deletedSoFar = FSharpList<logicalRule>.Empty;
+
+      public logicalRule ru;
+
+      internal RecordDeletedRule(logicalRule ru)
+      {
+        this.ru = ru;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        // Bound after the database deletion, so a rule is recorded only once it is really gone.
+        deletedSoFar = FSharpList<logicalRule>.Cons(ru, deletedSoFar);
+        return ReturnUnitComputation.Instance.Invoke(null);
+      }
+    }
+
+    [Serializable]
     internal sealed class DeleteRuleAction : FSharpFunc<logicalRule, FSharpAsync<Unit>>
     {
       internal static readonly DeleteRuleAction Instance = new DeleteRuleAction();
@@ -250,9 +277,54 @@
       public override FSharpAsync<Unit> Invoke(logicalRule ru)
       {
         var deletion = dbFunctionsWithTransactions.deleteLogicalRule(ru);
-        // Chains the database deletion with a unit return. Failures from deleteLogicalRule pass
-        // through this bind without being handled here.
-        return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncStep1(deletion, ReturnUnitComputation.Instance));
+        // Chains the database deletion with the recording of the rule. A failure goes through
+        // DeletionFailedHandler, which raises it again after the bookkeeping.
+        var recorded = AsyncPrimitives.MakeAsync<Unit>(new BindAsyncStep1(deletion, new RecordDeletedRule(ru)));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(recorded, DeletionFailedHandler.Instance);
+      }
+    }
+
+    [Serializable]
+    internal sealed class DeletionFailedHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+      internal static readonly DeletionFailedHandler Instance = new DeletionFailedHandler();
+
+      internal DeletionFailedHandler()
+      {
+      }
+
+      public override FSharpAsync<Unit> Invoke(Exception exc)
+      {
+        // ClearCacheAndRefresh does not run after a failure, so the rules deleted before it are
+        // dropped from the cache and published here.
+        dbFunctionsWithTransactions.clearRulesCache.Invoke(null);
+        var deletedBefore = ListModule.Reverse<logicalRule>(RecordDeletedRule.deletedSoFar);
+        RecordDeletedRule.deletedSoFar = FSharpList<logicalRule>.Empty;
+        var rethrow = new RethrowDeletionError(exc);
+        if (deletedBefore.IsEmpty)
+        {
+          return rethrow.Invoke(null);
+        }
+        var publish = critSec<Unit>(new SetLastDeletedRules(deletedBefore));
+        return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncStep1(publish, rethrow));
+      }
+    }
+
+    [Serializable]
+    internal sealed class RethrowDeletionError : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public Exception exc;
+
+      internal RethrowDeletionError(Exception exc)
+      {
+        this.exc = exc;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        // Raises the same exception object and keeps its original stack trace.
+        ExceptionDispatchInfo.Capture(exc).Throw();
+        return null;
       }
     }
 
@@ -439,6 +511,9 @@
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
+        // Every rule was deleted and the full list is published below, so the partial record is
+        // emptied for the next deletion.
+        RecordDeletedRule.deletedSoFar = FSharpList<logicalRule>.Empty;
         // Clears the cache synchronously on the caller's thread, before the switch to the
         // background; null is the unit argument.
         dbFunctionsWithTransactions.clearRulesCache.Invoke(null);
